ImageInfo keeps mirroring in separate per-axis flags beside a vaguely described Mirror value, so code asking whether a fabric image is mirrored at all must combine the flags itself. Offer that answer in one place, clarify Mirror's role, and leave the serialized form unchanged.

The mirroring state is spread over several members. MirrorY is a plain bool with its own XML attribute, MirrorX is its counterpart for the other axis, and Mirror is an sbyte described only as "the mirror flag". Nothing here combines the axis flags, so anyone who needs a yes or no has to write the condition, and has to guess whether Mirror belongs in it. I know that Model holds these objects in its FabricImageInfo dictionary. Code reading them from there probably has to build such a condition itself, though whether any does so today still has to be checked.

I want the rule to live next to the flags it reads. Folding the two bools into one stored value would be shorter, but it would change the attributes that are written, and saved data may rely on them. A computed property would be the obvious form, yet some serializers write out readable properties. A parameterless method avoids that question and makes it plain that the result is derived, not stored. The name mentions the axes on purpose, because a plain "is mirrored" would suggest that Mirror counts too.

With MirrorX true and MirrorY false, a caller today gets two separate values and has to join them; the new method returns true. With both false it returns false. With both true it also returns true: the two reflections together amount to a half turn, but the question is whether any axis is mirrored, not whether the handedness changes. With Mirror at 1 and both axis flags false the result is false. The meaning of the sbyte values is not documented here, so I do not interpret them, and the comment on Mirror should say that it is left out.

A test should pin down the four combinations of the axis flags, plus the case where only Mirror is non-zero. A second check should serialize an instance with XmlSerializer and confirm that no extra attribute or element appears. Existing users of the properties need no change, since their names, types and accessors stay as they are.

@@ -53,6 +53,10 @@
         /// <summary>
         /// The mirror flag
         /// </summary>
+        /// <remarks>
+        /// Stored separately from <see cref="MirrorX"/> and <see cref="MirrorY"/>,
+        /// and not evaluated by <see cref="IsMirroredOnAnyAxis"/>.
+        /// </remarks>
         [XmlAttribute]
         public sbyte Mirror { get; set; }
 
@@ -67,6 +71,19 @@
         /// </summary>
         [XmlAttribute]
         public bool MirrorY { get; set; }
+
+        /// <summary>
+        /// Is the image mirrored along at least one axis?
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="MirrorX"/> and <see cref="MirrorY"/> only.
+        /// This is a method, so that it never becomes part of the serialized data.
+        /// </remarks>
+        /// <returns>True, if the image is mirrored along the x-axis, the y-axis or both</returns>
+        public bool IsMirroredOnAnyAxis()
+        {
+            return MirrorX || MirrorY;
+        }
 
         /// <summary>
         /// The original file
